A route command whose speed is zero, negative or not a number never finishes. At zero the actor stays in place with its route pending forever. At a negative speed it drifts away from its next point every tick. Either way, anything waiting on the actor can hang. Such a route should resolve at once: the actor ends on the final point, facing along the last leg.

For an ActorRouteTo command, Present builds an ActorRoute whose Pace is route.Speed divided by ticksPerFrame. If the point list is not empty, it stores the route in _routes. AdvanceCommands then moves the actor one Pace along the offset to the next point each tick. It snaps to the point and removes it only when the horizontal distance is at or below Pace. Nothing checks that Pace is positive.

With Speed 0 and 2 ticks per frame, Pace is 0. An actor at the origin routed to (4,0,0) has distance 4. The check 4 <= 0 fails, so the step adds (4,0,0)/4 × 0, which is no movement. The route stays in _routes forever and the actor never arrives. With Speed -1, Pace is -0.5. The step adds (1,0,0) × -0.5, so every tick the actor moves half a unit further from its target, and the comparison can never succeed. A NaN speed fails every comparison and writes NaN into the position. Any activity wait that depends on the route ending probably never completes either.

I resolve these routes at once instead. Rejecting them with an error is the other option, but the file already has a clear precedent for degenerate motion: an ActorWalkTo with both rates zero is applied instantly, and Glide places the actor directly when the move rounds to no ticks. An instant route fits that. The actor is placed on the final point and faces along the last leg. That leg is measured from the previous point, or from the actor's current position when there is only one point. If the leg has no horizontal length, the current heading is kept, just as the instant walk keeps its heading when it stays in place. Like the instant walk, any pending heading job is dropped so it cannot turn the actor away afterwards.

The check is written as !(plan.Pace > 0f) so that NaN falls into the instant path along with zero and negatives. An infinite speed is left on the ticked path, because distance <= Pace already snaps one point per tick there. The empty-list case still clears any existing route and returns Ok. For an instant route the stored route is also removed, so nothing stale keeps stepping. Walks and current travel are still stopped first in every case, so the existing comment stays true. The route loop in AdvanceCommands needs no change, because only positive paces now reach it. The work lives in a small helper next to Glide that receives the built plan and returns SetActorPosition's result.

With the new lines, Speed 0 toward (4,0,0) from the origin leaves the actor at (4,0,0), facing Atan2(4, 0) = π/2, and the command returns Ok. A two-point route [(0,0,2), (0,0,2)] at Speed -1 has a last leg of zero length. The actor lands on (0,0,2) and keeps its heading. Tests should cover zero, negative and NaN speeds: the actor ends on the last point, no route entry remains, and the heading follows the final leg. A positive speed should still step over ticks exactly as before.

@@ -173,9 +173,19 @@
 				// An empty point list clears any route the actor had. Either way, walks and
 				// current travel are stopped.
 				if (plan.Points.Count == 0)
+				{
 					_routes.Remove(route.Actor);
-				else
-					_routes[route.Actor] = plan;
+					return Error.Ok;
+				}
+				// A pace that is zero, negative or not a number could never reach the next point,
+				// so the route would stand still or drift away forever. Such a route finishes at
+				// once instead.
+				if (!(plan.Pace > 0f))
+				{
+					_routes.Remove(route.Actor);
+					return FinishRoute(route.Actor, plan);
+				}
+				_routes[route.Actor] = plan;
 				return Error.Ok;
 			}
 			case ActorReshape reshape:
@@ -444,6 +454,24 @@
 		PrepareActorTravel(actor);
 		return TravelActor(actor, new ActorTravelOptions(destination,
 			Ticks: ticks));
+	}
+
+	/// <summary>
+	/// Completes a route in one step. The actor faces along the last leg, measured from the
+	/// previous point or from where it stands when there is only one point, and is placed on the
+	/// final point. A last leg with no horizontal length keeps the current heading.
+	/// </summary>
+	private Error FinishRoute(string actor, ActorRoute route)
+	{
+		if (!Actors.TryGetValue(actor, out Node3D node))
+			return Error.DoesNotExist;
+		int last = route.Points.Count - 1;
+		Vector3 end = route.Points[last];
+		Vector3 leg = end - (last > 0 ? route.Points[last - 1] : node.Position);
+		ActorHeadingJobs.Remove(actor);
+		if (new Vector2(leg.X, leg.Z).LengthSquared() > 0f)
+			UpdateCharacterDirection(actor, false, Mathf.Atan2(leg.X, leg.Z));
+		return SetActorPosition(actor, end);
 	}
 
 	/// <summary>
